A track row only shows its title in the title column, so long titles are cut off when the column is narrow and there is no way to read them in full. Each row should carry tooltip text with the track number, full title and current total length. It should stay current when the effect changes and be empty when no track is set.

Today a TrackListViewItem turns its track into text only through UpdateSubItems. That fills one sub item per column, and the text comes from GetSubItemText for that column's binding name. Title therefore lives only in the cell of a "Title" column. That cell is as wide as the user leaves it. ToolTipText is never set, so even a list view with item tooltips turned on shows nothing useful for these rows.

I want the item to keep its ToolTipText in step with the track. The Track setter already does the work on reassignment, and OnEffectPropertyChanged is the single place that reacts to effect changes. Setting the tooltip in those two places is enough. I keep it out of UpdateSubItems on purpose. That method returns early while the item has no ListView, and ToolTipText is a plain property that can be filled at any time. That way an item built before it joins the list already has its tooltip. The text comes from a protected virtual GetToolTipText, next to GetSubItemText. A derived item can then change it the same way it changes cell text, and a null result becomes an empty string, as it does for the cells.

A null track clears the text, and GetToolTipText is never called then, so it can use track freely. The tooltip includes TotalLength, and that can change through the effect. So the refresh in OnEffectPropertyChanged goes before the owner is notified. The owner then sees an item whose cells and tooltip agree. The tooltip only appears if the owning list view enables ShowItemToolTips. That is probably not set yet, and it is the owner's decision, not the item's. A test should check the cleared text after the track is set to null. It should also check the refreshed length after the effect's TotalLength changes.

For example, take track 3 titled "Foo". Today its ToolTipText is empty. With the new lines it becomes "3. Foo (" plus TimeText.Format of the total length plus ")". Later the effect raises PropertyChanged for a new TotalLength. The part in brackets then follows the new value. After the item is given a null track, the text is empty again.

@@ -29,6 +29,7 @@
         }
 
         UpdateSubItems();
+        UpdateToolTipText();
       }
     }
 
@@ -90,9 +91,22 @@
         OnEffectPropertyChanged(e);
     }
 
+    // Unlike the sub items, the tooltip does not need a ListView, so it is set right away.
+    void UpdateToolTipText()
+    {
+      ToolTipText = (track == null) ? string.Empty : (GetToolTipText() ?? string.Empty);
+    }
+
+    // Lets the whole title be read even when its column is too narrow.
+    protected virtual string GetToolTipText()
+    {
+      return string.Format("{0}. {1} ({2})", track.TrackInfo.TrackNumber, track.TrackInfo.Title, TimeText.Format(track.Effect.TotalLength));
+    }
+
     protected virtual void OnEffectPropertyChanged(PropertyChangedEventArgs e)
     {
       UpdateSubItems();
+      UpdateToolTipText();
 
       var listView = ListView as ITrackListView;
 
